When a role lists schema modules that do not exist, the validation message gives only the unknown names. Often the name is nearly right and differs from a real module just in letter case or punctuation, which is hard to spot. The message should point to the existing module or modules the author probably meant. Names with no such near match should read as they do today, and which roles pass must not change.

The message argument of the modules rule is a single string: the missing modules, turned into text and joined with a comma and a space. That tells the reader which names failed but nothing about why. If a role lists Sales-Orders and the provider knows Sales_Orders, the argument today is just "Sales-Orders", and someone who is sure that module exists has to compare the two spellings by eye. The rule already has the module names provider at hand, so it can do that comparison itself.

I want a narrow idea of "nearly right": two names are similar when their letters and digits agree, ignoring case. An edit distance would catch more typos, but it needs a threshold, and with short names it would start proposing unrelated modules. A wrong hint is worse than none in an error message. So I reduce each name to its upper-cased letters and digits, index the known names by that form, and look up each missing name. With the example above, both spellings reduce to SALESORDERS and the argument becomes "Sales-Orders (did you mean Sales_Orders?)". A role that lists Payroll, with nothing similar known, still gets plain "Payroll".

The hint goes inside the existing argument instead of a second one. The message template is probably kept with the validation codes, and a new argument would show nothing until that template mentions it. Keeping one argument means the hint appears wherever the names already appear. The consequence is that anything reading that argument as a bare list of names would see the extra text; I think it only feeds the message, but that still has to be checked.

A few cases need care. A name made only of punctuation reduces to an empty string and would match any other such name, so it gets no hint. Several known names can share one reduced form, so all of them are offered, joined with "or" and sorted ordinally so the text does not depend on the provider's order. The known names are fetched on each call, so building the message reads them once for the hints and again for the missing modules. If the provider changes in between, a name could be offered as a correction of itself, and I filter out identical spellings to prevent that. If module names already compare without regard to case, the case-only hint simply never arises, while the punctuation one still does.

Validate keeps deciding on whether any module is missing, so no role starts or stops passing. Tests should pin the argument for a name differing by case or punctuation, for one with no near match, for a mix of both in the role's order, and for two known candidates. One more should confirm that a near match still fails validation, because the hint is advice and not acceptance.

@@ -85,8 +85,18 @@
 
 	public Severity Severity => Severity.Error;
 
-	public IStringFormatArguments MessageArguments =>
-		new StringFormatArguments(string.Join(", ", MissingModules().Select(m => m.ToString())));
+	public IStringFormatArguments MessageArguments
+	{
+		get
+		{
+			var knownBySimplifiedName = _moduleNamesProvider.ModuleNames()
+				.Select(m => m.ToString())
+				.ToLookup(k => SimplifyName(k));
+
+			return new StringFormatArguments(string.Join(", ",
+				MissingModules().Select(m => DescribeMissing(m.ToString(), knownBySimplifiedName))));
+		}
+	}
 
 	public bool? Validate()
 	{
@@ -98,6 +108,24 @@
 		return !MissingModules().Any();
 	}
 
+	// Adds the known names that differ from the missing one only by case or punctuation, if any.
+	private static string DescribeMissing(string name, ILookup<string, string> knownBySimplifiedName)
+	{
+		// A name without letters or digits would match every other such name.
+		var simplifiedName = SimplifyName(name);
+		if (simplifiedName.Length == 0)
+			return name;
+
+		var similarNames = string.Join(" or ", knownBySimplifiedName[simplifiedName]
+			.Where(k => k != name)
+			.OrderBy(k => k, StringComparer.Ordinal));
+
+		return similarNames.Length == 0 ? name : $"{name} (did you mean {similarNames}?)";
+	}
+
+	private static string SimplifyName(string name) =>
+		new string(name.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+
 	private IEnumerable<ModuleName> MissingModules()
 	{
 		// The known names are fetched on each call and never cached, so the result reflects the
